A forced end of a boss effect does nothing once a normal end has been requested. If `EndEffect()` has put the effect into its waiting phase, a later `EndEffect(1)` is ignored: instances still waiting for their stop delay stay up, and those already fading keep fading.

A nonzero argument should always mean that everything goes at once, whether the effect is playing, waiting or fading, including anything still fading from an earlier play. The component should then be idle again. A normal end must keep its stop delays and its fade-out. Otherwise boss effects linger after the caller has asked for them to disappear.

`EndEffect` carries two meanings in its argument. Zero asks for a gentle end, where each slot waits for its own `StopDelay` and then fades; anything else asks for an immediate one. The argument is only looked at while `EffectState` is `Playing`, though. Once the state is `AliveWaiting`, the whole opening block is skipped, so a nonzero argument has no influence and the loop simply takes the `AliveWaiting` branch again.

The reason it was tolerable to ignore the argument there is that `Update` itself calls `EndEffect(2)` every frame during `AliveWaiting`. That call is a poll, yet it carries a value that means "force" in the other state. If I only let nonzero values through in `AliveWaiting`, the next frame's poll would destroy everything and no `StopDelay` would ever be honoured. So the poll and the forced end have to be told apart first.

This matters to a real caller: `SwipeBossSachiko` uses both `hFinalEffect.EndEffect()` and `hFinalEffect.EndEffect(1)`. I still have to check in what order they run there, but the natural reading is a gentle end followed by a hard one when the effect must be gone, and that is the sequence that fails today.

Take one live slot with a `StopDelay` of 3. `EndEffect()` sets `AliveWaiting` and restarts `TimeCount` at 0. When `EndEffect(1)` arrives at a `TimeCount` of 1, the present code tests 3 <= 1, gets false and leaves the instance alone, with `nCreatedEffects` still 1. With the new code the state moves to `Stopping`, the instance is cleared and destroyed, the count drops to 0 and the state returns to `None`.

Now take a `StopDelay` of 0.5 and the same call at 1. The slot has already been passed to `StopEffectCo` and its `CreateEffect` entry is null, so fixing the state check alone would still miss it: the loop has nothing to look at while the particles go on fading. The count would also stay at 1, leaving the state at `Stopping` with no per-frame poll to bring it back to `None`. A forced end therefore needs to know about fading instances as well, and I keep them in a `FadingEffects` list.

The smallest way to separate the poll from a forced end is to let `Update` pass 0. In `AliveWaiting` a zero argument does not enter the `Playing` transition, so `TimeCount` is not restarted and the release loop runs exactly as it does now. I considered a separate private release method, but that would split a loop that already handles both states, for no gain. An outside caller passing 2 gets the same forced end as one passing 1, which matches how every nonzero value is treated while playing.

For the list, `StopEffectCo` is the right place to do the bookkeeping. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so an instance is registered before the call returns, and one with no live particles can be registered and removed within that same call. Registering at the call sites would mean repeating the step wherever an instance is handed over, and adding it after `StartCoroutine` would leave a stale entry in that immediate case.

The coroutines need care when their objects are destroyed from outside. Each one polls `IsAlive` on an array of particle systems it captured at the start, and touching a destroyed system would raise an exception on the next frame. I stop them by name first, which works because they are started by the string name, and then destroy the objects. Since a stopped coroutine can no longer decrement `nCreatedEffects`, the cleanup does that once per list entry. An entry whose object has already vanished by other means skips the destruction but still gives up its count.

The particle stop and clear used for slots is what fading instances need too, so it moves into `DestroyEffectNow`, and the array lookup that the waiting branch fetched without using goes with it. One visible consequence is that a forced end while playing also removes anything still fading, probably leftovers from an earlier play. That is what "at once" should mean, and it lets the component become idle immediately. A forced end when the state is already `None` does not change the state.

A test should pin down four things: a gentle end still holds an instance until its `StopDelay` and then fades it; a forced end during the wait removes it at once; a forced end during the fade removes it with no exception on the following frame; and a new play started after a forced end is not disturbed. The second and third should also confirm that `nCreatedEffects` reaches exactly 0, because a double decrement would let a later play fall back to `None` while its instances are alive.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SwipeBossEffect : MonoBehaviour
 {
@@ -46,6 +47,11 @@
 	public EffectSet[] Effects;
 	private GameObject[] CreateEffect;
 	/// <summary>
+	/// Instances that have left their slot and are fading out in StopEffectCo. They still count in
+	/// nCreatedEffects.
+	/// </summary>
+	private List<GameObject> FadingEffects;
+	/// <summary>
 	/// Marks the slots spawned in this play, so a slot whose instance has gone is not spawned
 	/// again.
 	/// </summary>
@@ -63,6 +69,7 @@
 	{
 		CreateEffect = new GameObject[Effects.Length];
 		SlotStarted = new bool[Effects.Length];
+		FadingEffects = new List<GameObject>();
 		
 		EffectState = EffectStat.None;
 
@@ -101,7 +108,8 @@
 		}
 		else if (EffectState == EffectStat.AliveWaiting)
 		{
-			EndEffect(2);
+			// Zero only releases the slots that are due. A nonzero argument would force the end.
+			EndEffect(0);
 			//終了まで放置
 		}
 
@@ -145,22 +153,20 @@
 	public void EndEffect(int EffectTimingType = 0)
 	{
 		//EffectKeep系をここにまとめる
-		if (EffectState == EffectStat.Playing)
-		{
-
-			//永続エフェクトならその必要無し
-			if (EffectTimingType == 0)
-			{
-				// TimeCount restarts so that each slot's StopDelay is measured from this call.
-				EffectState = EffectStat.AliveWaiting;
-				TimeCount = 0.0f;
-			}
-			else
-			{
-				// Any nonzero argument makes the loop below stop, clear and destroy every instance
-				// at once.
+		if (EffectTimingType != 0)
+		{
+			// Any nonzero argument makes the code below stop, clear and destroy every instance at
+			// once, even when a normal end is already waiting or fading.
+			if (EffectState == EffectStat.Playing || EffectState == EffectStat.AliveWaiting)
+			{
 				EffectState = EffectStat.Stopping;
 			}
+		}
+		else if (EffectState == EffectStat.Playing)
+		{
+			// TimeCount restarts so that each slot's StopDelay is measured from this call.
+			EffectState = EffectStat.AliveWaiting;
+			TimeCount = 0.0f;
 		}
 
 		//instantiated子オブジェクトをデストロイする
@@ -168,9 +174,6 @@
 		{
 			if (CreateEffect[i])
 			{
-				//スプレッショットのエフェクト対応
-				ParticleSystem[] partmp = CreateEffect[i].GetComponentsInChildren<ParticleSystem>();
-
 				//永続エフェクトの場合は条件が異なる
 				if (EffectState == EffectStat.AliveWaiting)
 				{
@@ -192,18 +195,28 @@
 				else if (EffectState == EffectStat.Stopping)
 				{
 					//親オブジェクトに引っ付いたものは放置、それ以外は新規生成と見なしそれに属する子パーティクルを削除
-					for (int j = 0; j < partmp.Length; j++)
-					{
-						partmp[j].Stop(true);
-						partmp[j].Clear(true);
-					}
-					Destroy(CreateEffect[i]);
+					DestroyEffectNow(CreateEffect[i]);
 					CreateEffect[i] = null;
 					nCreatedEffects--;
 				}
 
 			}
 		}//エフェクト終了
+
+		if (EffectState == EffectStat.Stopping)
+		{
+			// The coroutines are stopped first, as they would go on polling destroyed particles.
+			StopCoroutine("StopEffectCo");
+			for (int i = 0; i < FadingEffects.Count; i++)
+			{
+				if (FadingEffects[i])
+				{
+					DestroyEffectNow(FadingEffects[i]);
+				}
+				nCreatedEffects--;
+			}
+			FadingEffects.Clear();
+		}
 
 
 
@@ -252,10 +265,28 @@
 
 
 	/// <summary>
+	/// Clears the particles of one instance and destroys it without a fade. The caller updates
+	/// nCreatedEffects.
+	/// </summary>
+	void DestroyEffectNow(GameObject Target)
+	{
+		//スプレッショットのエフェクト対応
+		ParticleSystem[] partmp = Target.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < partmp.Length; i++)
+		{
+			partmp[i].Stop(true);
+			partmp[i].Clear(true);
+		}
+		Destroy(Target);
+	}
+
+
+	/// <summary>
 	/// 各パーティクルの生き残り確認
 	/// </summary>
 	IEnumerator StopEffectCo(GameObject ChkObject)
 	{
+		FadingEffects.Add(ChkObject);
 
 		ParticleSystem[] partmp = ChkObject.GetComponentsInChildren<ParticleSystem>();
 		for (int i = 0; i < partmp.Length; i++)
@@ -278,6 +309,7 @@
 			}//個別チェック終了
 			if (!Survive)
 			{
+				FadingEffects.Remove(ChkObject);
 				Destroy(ChkObject);
 				nCreatedEffects--;
 				break;
